PopupList lets a parent view bind SelectedItem, but gives it no direct way to react when the choice changes. The view has to watch its own bound source, or reach for the combo box inside the control. Please have PopupList raise a bubbling SelectedItemChanged event that carries the old and new items, whether the user or the parent made the change. Also expose a read-only, bindable HasSelectedItem, so that a view can enable a button only when something is chosen. Existing bindings to SelectedItem, including the two-way default, must keep working unchanged.

SelectedItem is registered with metadata that carries a null default and the BindsTwoWayByDefault option, and nothing else. When the value changes, the property system stores it and a bound source can receive it, but the control itself takes no action. A parent that wants to run code on a new choice therefore needs a setter or a change notification on its own source, even when it has no other use for one. A parent that only wants to know whether anything is chosen needs a converter or a trigger comparing against null.

The cause is simply that the control never hears about its own property changing. The metadata has room for a change callback and this registration does not supply one. ComboBoxEnabled already works through such a callback, as the header comment says, so giving SelectedItem one follows a pattern the class already uses.

I consider handling the selection event of cb instead. That event describes the inner combo box, not this control, and it ties the notification to how the template is built. It also leaves open whether the control's own SelectedItem has already caught up when the handler runs. Hooking the dependency property avoids all of that: whichever route a new value takes, be it a user's choice, a binding or a plain assignment to the wrapper, it ends in the same property and so in the same callback.

For the event I use a bubbling routed event with RoutedPropertyChangedEventHandler of object. The platform has this delegate for exactly this shape of notification, and its arguments carry OldValue and NewValue, so I need no argument class of my own. Bubbling lets a panel holding several of these controls attach one handler and tell them apart by the event's source. A plain CLR event would be a little shorter, but it could not be handled higher in the tree or used in an event trigger.

HasSelectedItem should be a read-only dependency property rather than an ordinary getter, because an ordinary getter would not tell a binding when to refresh. Read-only matters too: a writable flag could be set to disagree with SelectedItem. The private key keeps writing inside the class, and the default of false agrees with SelectedItem's null default, so a fresh control is consistent before any callback has run. The key has to be declared above the public property, since static fields initialize in textual order and the property is read from the key. I note that in a comment, because swapping the two would fail only when the type is initialized.

Take a control with nothing selected, whose SelectedItem becomes the string "Red". Today the value is stored and nobody is told by the control. With the callback in place, HasSelectedItem goes from false to true, and then SelectedItemChanged is raised with an OldValue of null and a NewValue of "Red". If SelectedItem then goes back to null, HasSelectedItem returns to false and the event carries "Red" as the old value and null as the new one. A move from "Red" to "Blue" raises the event but leaves HasSelectedItem at true, so bindings to the flag have nothing to do.

The order inside the callback is deliberate. I update HasSelectedItem first and raise the event second, so a handler that looks at the flag sees the state matching NewValue. The test is against null only, which means a boxed zero or an empty string in the list still counts as a selection. That is right for a property typed as object, where the control has no business judging which items are meaningful.

Two things deserve care in handlers. The event also fires when the parent sets SelectedItem or when a binding first delivers a non-null value, so it does not mean that a user clicked; I say so in the documentation of the event. And a handler may assign SelectedItem again, for example to refuse a choice. That raises a nested event before the outer one finishes, so later listeners of the outer event see a NewValue that is no longer current. I also make no promise about whether a bound source has already been written when the event arrives, and direct handlers to the event's own values.

Compatibility looks safe. The null default and the two-way option stay in the metadata, and the callback is only an extra argument. The parameterless constructor and OnIsEnabledChanged keep their signatures. A parent that ignores the new members sees no difference, apart from a routed event passing through its tree with no listener. A subclass declaring its own member called SelectedItemChanged or HasSelectedItem would now get a hiding warning; that is probably not the case here, but it is worth a quick search.

Tests need an STA thread, since this is a WPF control. They should pin down that a new control reports HasSelectedItem as false, that setting an item raises the event once with the right old and new values, and that clearing it reverses the flag. One test should read HasSelectedItem from inside a handler to fix the ordering. Another should attach a handler on a parent panel to prove the bubbling, and a last one should bind SelectedItem without naming a mode and check that the value still reaches the source.

@@ -2,8 +2,10 @@
  * A user control built around a combo box named cb that exposes a label, an item source, a display
  * member path and a selected item as dependency properties for a parent view to bind. SelectedItem
  * binds two-way by default, so a choice made in the control flows back to its bound source without
- * declaring Mode=TwoWay. ComboBoxEnabled drives a change callback that sets the combo box's
- * opacity to 1 when true and 0.5 when false.
+ * declaring Mode=TwoWay. Every change of SelectedItem updates the read-only HasSelectedItem and
+ * then raises the bubbling SelectedItemChanged event, so a parent view can react to the choice
+ * without watching its own source. ComboBoxEnabled drives a change callback that sets the combo
+ * box's opacity to 1 when true and 0.5 when false.
  */
 using System;
 using System.Collections;
@@ -30,12 +32,35 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof (object), typeof (PopupList),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.
-                                                        BindsTwoWayByDefault));
+                                                        BindsTwoWayByDefault,
+                                              new PropertyChangedCallback(OnSelectedItemChanged)));
+        private static readonly DependencyPropertyKey HasSelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedItem", typeof(bool), typeof(PopupList),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Must stay below its key: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectedItemProperty =
+            HasSelectedItemPropertyKey.DependencyProperty;
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(PopupList));
 
         public PopupList()
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Raised after SelectedItem changes, whether the user, a binding or code changed it.
+        /// Handlers should rely on the old and new values of the event rather than on the bound
+        /// source, which may not have been written yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
         }
 
         public object Label
@@ -63,6 +88,15 @@
         }
 
         /// <summary>
+        /// True while SelectedItem is not null. Bindable, for example to enable a button only once
+        /// a choice has been made.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return (bool)GetValue(HasSelectedItemProperty); }
+        }
+
+        /// <summary>
         /// Runs only when ComboBoxEnabled actually changes, with e.NewValue holding the new bool;
         /// because the default is true, opacity is left untouched until the property first becomes
         /// false.
@@ -81,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates HasSelectedItem before raising the event, so handlers see a flag that matches
+        /// the new item.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupList list = d as PopupList;
+
+            list.SetValue(HasSelectedItemPropertyKey, e.NewValue != null);
+            list.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue,
+                                                                       SelectedItemChangedEvent));
+        }
+
         public bool ComboBoxEnabled
         {
             get { return (bool)GetValue(ComboBoxEnabledProperty); }
